A hangman round has no time pressure today. Once the word is on screen the player can think for as long as they like, in a single game or against an opponent, so a two-player match can stall indefinitely on one side. We want an optional per-word time limit that can be set in the scene, with an optional on-screen countdown. Running out of time should lose the round exactly as the last wrong guess does. Letter presses after the time is up should be ignored. With no limit set, the game should behave as it does now.

Today a round starts when `Baslat` puts one slot per letter on screen and binds the letter buttons. After that, only `ButtonPressed` moves the round on. A miss goes to `HangmanOneMore`, which hides the last entry of `DroppableParts` and shrinks the array. When the array is empty, it runs the loss path. A full reveal goes to `MoreSuccess`. Nothing in the component measures time, so a round ends only through the buttons. In the two-player scene the opponent waits for the score that `MPStepControl` sends after the last word, and that wait can last forever.

I want a scene-level setting: seconds allowed per word, with 0 or less meaning no limit. I also want an optional `Text` that shows the seconds left. Both are public so they can be set in the inspector. The default of 0 matters. Scenes that set nothing, including the ones built in code for the tests, keep exactly today's behaviour. The tests click through every distinct letter of the keyword and then check the revealed slots, and that must not change.

The `zaman` field looks like a candidate, because it is already written into the word-list message as a float. I would rather not tie the limit to it. That value is part of the layout `Connection.OnRealTimeMessageReceived` reads back. Whether the receiving side stores it anywhere still has to be checked. Giving it a new meaning on the sending side alone could leave the two players with different limits. Both players load the same "multi" scene, so an inspector field gives them the same limit without touching the message.

The count starts in `Baslat`, right after `AssignButtons`. That is the one point where a word is on screen on both sides. In a single game it runs after `GetFromServer` has the word. In a two-player game it runs after each of the three branches in `GetFromMultiPlayerServer`. The receiving side therefore does not lose seconds while it waits for the ids to arrive through `Connection`. At that point I reset `kalanSure` to `SureLimiti`, set `sureIsliyor` only when the limit is positive, and clear the "time is up" flag.

`Update` already runs every frame for the Escape check, so the countdown goes there. While `sureIsliyor` is set, it subtracts `Time.deltaTime`, refreshes the label, and ends the round once `kalanSure` reaches 0 or below. The label shows `Mathf.CeilToInt` of the remaining time, clamped at 0. With 2.3 seconds left it reads 3, and it never shows a negative number. The label is optional and is touched only when it is assigned and a limit is set. This also leaves `KalanKelimeSayisi` and the other texts alone.

The harder part is losing on time without copying the loss path. That path is a long block inside `HangmanOneMore`. It shows the interstitial outside "multi". A single game reveals the word and shows the finish screen with the failure sound. A two-player game shows "ANSWER WRONG!" with NEXT and calls `MPStepControl`. Lifting the block into its own method would mean re-indenting all of it for no gain. Instead, on timeout I hide every remaining part except the last and shrink `DroppableParts` to just that one. Then I call `HangmanOneMore`, which hides it, empties the array and runs the unchanged loss path. Every part ends up hidden, just as after the last wrong guess, which also fits a loss visually.

Take an example: 6 parts, a 30-second limit, and two misses before the time runs out. Under the present lines nothing happens at 30 seconds, 4 parts stay visible and the round waits. Under the new lines, parts 0 to 2 are hidden at expiry and the array becomes just part 3. `HangmanOneMore` then hides it and sees a length of 0. A single game shows "YOU FAILED!" with the word spelled out. In a two-player game the round counts as a wrong answer, `dogruCevapSayisi` is not raised, and on the last word `MPStepControl` sends the score.

The countdown has to stop whenever a round ends some other way. Otherwise a timeout could fire on top of a finished round, drop the parts of a won word and send the score twice. `MoreSuccess` therefore clears `sureIsliyor` first. The `DroppableParts.Length <= 0` branch of `HangmanOneMore` clears it too, which covers both the last wrong guess and the timeout route. The timeout handler also returns early if the array is already empty, so it never indexes into an empty array.

After a timeout the letter buttons are still active, and `DroppableParts` is empty. A press would hide the button, and a miss would reach `HangmanOneMore` with nothing to remove. A hit could even raise `bilinen` to the word length and call `MoreSuccess`. That would count a timed-out word as correct and call `MPStepControl` a second time. So `ButtonPressed` returns at once while the "time is up" flag is set, before it hides the button. I keep this guard narrow on purpose. Presses after an ordinary win or loss behave as they do today, because the task is about the time limit and not about reworking how rounds close.

A two-player reload starts a fresh component, so `kalanSure`, `sureIsliyor` and the flag are instance state and begin cleared. Only the statics `kelimeDB`, `listeIndex` and `dogruCevapSayisi` survive the reload. No timer state leaks into the next word. Between scene load and `Baslat` the timer is idle, so a slow word server costs the player nothing.

I also fix the comment above the loss branch. It now says a round is lost either by the last wrong guess or by the time limit, and the new fields describe when the count starts and stops. The doc comment on `HangmanOneMore` stays true, since it still hides the last remaining part and shrinks the array by one.

A test should pin down several things. With `SureLimiti` at 0, clicking through the keyword still wins and reveals it. With a small positive limit and no clicks, advancing frames past the limit empties `DroppableParts` and shows the failure finish screen with the word spelled out. A press after the timeout neither hides a button nor changes `bilinen`. Finally, a round won before the limit stays won after more frames pass.

@@ -47,6 +47,19 @@
     public AudioClip winsound;
     public AudioClip lostsound;
 
+    /// <summary>
+    /// Seconds allowed for each word; 0 or less means no limit. The count starts when the word is
+    /// shown, stops when the round is won or lost, and running out loses the round.
+    /// </summary>
+    public float SureLimiti = 0;
+    /// <summary>
+    /// Optional label for the seconds left, rounded up.
+    /// </summary>
+    public Text KalanSureText;
+    float kalanSure;
+    bool sureIsliyor;
+    bool sureDoldu;
+
     public bool RakipliOyun;
     public GameObject MultiNextScreen;
     public Button MultiNextButton;
@@ -468,6 +481,12 @@
 
         AssignButtons();
 
+        // Time limit: counted from the moment the word is on screen.
+        sureDoldu = false;
+        kalanSure = SureLimiti;
+        sureIsliyor = SureLimiti > 0;
+        SureyiGoster();
+
     }
 
     public void Reset()
@@ -504,11 +523,12 @@
         DroppableParts = l.ToArray();
 
 
-        // Round lost. A single game reveals the word on the finish screen. A two-player game
-        // offers NEXT, which reloads the scene for the next word, and sends the score if this was
-        // the last word.
+        // Round lost, by the last wrong guess or by the time limit. A single game reveals the word
+        // on the finish screen. A two-player game offers NEXT, which reloads the scene for the next
+        // word, and sends the score if this was the last word.
         if (DroppableParts.Length <= 0)
         {
+            sureIsliyor = false;
             if (SceneManager.GetActiveScene().name!="multi")
             {
                 ReklamScript.InsterstitialGoster();
@@ -570,6 +590,7 @@
 
     void MoreSuccess()
     {
+        sureIsliyor = false;
         if (SceneManager.GetActiveScene().name != "multi")
         {
             ReklamScript.InsterstitialGoster();
@@ -619,6 +640,12 @@
 
     public void ButtonPressed(string input, GameObject obj)
     {
+        // Once the time is up the round is over, so further presses are ignored.
+        if (sureDoldu)
+        {
+            return;
+        }
+
         // The pressed button is hidden, so each letter is guessed once. A miss removes a part, and
         // the win check runs after every press.
         obj.SetActive(false);
@@ -668,8 +695,48 @@
         return false;
     }
    
+    /// <summary>
+    /// Shows the seconds left, rounded up and never below 0, when a label is set and a limit is on.
+    /// </summary>
+    void SureyiGoster()
+    {
+        if (KalanSureText != null && SureLimiti > 0)
+        {
+            KalanSureText.text = Mathf.CeilToInt(Mathf.Max(kalanSure, 0)).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Time ran out: every part but the last is hidden and dropped, then HangmanOneMore removes the
+    /// last one and runs the usual loss path.
+    /// </summary>
+    void SureBitti()
+    {
+        sureIsliyor = false;
+        sureDoldu = true;
+        if (DroppableParts.Length <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < DroppableParts.Length - 1; i++)
+        {
+            DroppableParts[i].SetActive(false);
+        }
+        DroppableParts = new GameObject[] { DroppableParts[DroppableParts.Length - 1] };
+        HangmanOneMore();
+    }
+
     void Update()
     {
+        if (sureIsliyor)
+        {
+            kalanSure -= Time.deltaTime;
+            SureyiGoster();
+            if (kalanSure <= 0)
+            {
+                SureBitti();
+            }
+        }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
             // Escape in the two-player scene clears the state and leaves the room before the menu
